When a tray run fails while starting, for example because the menu never shows the worker as connected, the caller never gets an object to dispose. The fake worker, the client and the tray host then stay alive on the UI loop that later runs share. A failed start should leave nothing of its own running and should say what was missing. If the shared UI thread cannot start, tests should fail with the cause instead of losing the test process. Disposing should end every part even when one throws, and must not end a host that has just ended itself.

The constructor of TrayRun does much more than set fields. It creates a FakeWorker, creates an IpcClient, builds a TrayHostApplicationContext on the shared UI thread, starts the client, and then waits twice: once for the worker to see the client, and once for the menu to read "Worker: connected". Any of these steps can throw, and the last one is built to throw when its time runs out. By then nearly everything the run owns is already alive.

The tests hold a run with a using declaration, as in `using var tray = new TrayRun()`. That protects a run only once the constructor has returned. If the constructor throws, there is no reference to dispose, so nobody calls Dispose. The worker keeps its pipe, the client keeps its loops, and the host stays on the message loop.

That would matter little if each run had its own thread, but the comment in the constructor says the runs share one message loop. A host left behind by one failed test therefore sits beside the hosts of the tests that follow. It probably also keeps writing to the log as its client loses or retries its connection, and callers read `TrayRun.LogLines` statically, without tying lines to a run. One bad start can blur the results of tests that have nothing to do with it.

The fix belongs in the constructor, because it is the only code that still holds the parts when the start fails. I put everything after the creation of the worker in a try block, call Dispose in the catch, and rethrow. If the FakeWorker constructor itself throws, the run owns nothing yet, so that line can stay outside. A static factory that starts the run and cleans up would also work, but callers write `new TrayRun()` and there is no reason to make them change.

Calling Dispose from a failed constructor means it has to cope with a run that is only partly built. If creating the IpcClient throws, Client is still null. If the TrayHostApplicationContext constructor throws, context is still null while Client is set. The present Dispose assumes both exist: it calls `Client.StopAsync()` directly and uses `context!.ExitThread()`. Without a change there, a failed start would often end in a null reference that hides the real failure.

Dispose also has an ordering weakness of its own. Its three steps run in sequence with nothing between them, so if StopAsync throws synchronously or ExitThread throws through the Send, `Worker.Dispose()` is never reached. I nest the steps in try and finally, so the worker is disposed whatever happens before it. The order stays client, host, worker, and the StopAsync task is still not awaited, for the reason the existing comment gives.

The check before ExitThread is racy as well. Dispose reads `exited.IsSet` on the test thread and then sends the ExitThread call to the UI thread. The host can end itself in between, because some tests have it leave on its own. ExitThread then reaches a host that has already ended. I keep the outer check, so a finished run still sends nothing to the loop, and repeat it inside the callback. ThreadExit is probably raised on that same thread, so there the answer cannot go stale before it is used.

Cleaning up can itself fail, and then two exceptions compete. If the one from Dispose escaped alone, the reader would see a teardown problem and never learn why the run did not start. In that case I throw an AggregateException that carries both, with the start failure first. When the cleanup succeeds, a plain `throw;` passes on the original exception with its stack, so the usual case gains no wrapper.

Take a start where the client connects but the menu line stays at something like "Worker: connecting". Under the present lines, WaitFor polls until 10000 ms have passed and fails with "condition not met in time", while the worker, client and host all live on. Under the new lines the same wait fails at the same limit, but the message names the missing "Worker: connected", and before the exception leaves the constructor the client is told to stop, ExitThread runs on the UI thread and the worker is disposed.

For that message WaitFor gets an optional third parameter whose default is today's text. Existing calls that pass only a condition, or a condition and a timeout, compile as they are and fail with the same words. I considered catching the assertion in the constructor and wrapping it, but that would bury an xunit assertion inside another exception only to change a sentence.

The shared UI thread has a start problem of the same nature, only earlier. In StartUiThread the ControlContext is created on the new thread with nothing around it. Suppose creating the control throws because the machine has no display. Under the present lines the exception is unhandled on a plain thread, which ends the test process, and `ready.Set()` is never reached, so the waiting thread would not be released either. No test gets to report what went wrong.

Under the new lines the thread catches that exception, stores it, and sets `ready` in a finally block, so the waiter is released on both paths. The thread then returns without entering `Application.Run()`, and StartUiThread throws an InvalidOperationException with the stored one as its inner exception. Since Ui is filled during static initialization, the runtime will wrap this once more in a type initialization failure, and every test that needs a run fails with the cause in its chain. I keep `Application.Run()` outside the try on purpose: once the context has been handed over, an exception from the loop is not a start failure, and storing it there would only hide it.

What stays out of reach is a host whose own constructor throws halfway. The assignment to context never happens, so whatever that constructor had already created cannot be ended from here. The client and the worker are still released. A UI thread that is blocked for good would also block the Send in Dispose, but the menu wait in the constructor reads through the same thread and would already be stuck, so this adds no new way to hang.

The failed start is what a test should pin down: a worker that accepts the client but never lets the menu reach "Worker: connected" should yield the named message and leave the pipe closed. That needs a way to hold the fake worker back, and I still have to check whether FakeWorker offers one. The ordinary path is already exercised by every test that opens a run, including those that dispose the worker early and so call `Worker.Dispose()` twice, and those whose host has exited before the using block ends.

@@ -35,16 +35,37 @@
     {
         var pipeName = "SyreTo.Test." + Guid.NewGuid().ToString("N");
         Worker = new FakeWorker(pipeName);
-        Client = new IpcClient(pipeName, LiveGalleryLogger.Instance!);
-        Ui.Send(_ =>
-        {
-            context = new TrayHostApplicationContext(Client);
-            // Application.Run(context) ends on this event; the runs here share one message loop.
-            context.ThreadExit += (_, _) => exited.Set();
-            Client.Start();
-        }, null);
-        Worker.WaitForClient();
-        WaitFor(() => Text("Worker:") == "Worker: connected");
+        try
+        {
+            Client = new IpcClient(pipeName, LiveGalleryLogger.Instance!);
+            Ui.Send(_ =>
+            {
+                context = new TrayHostApplicationContext(Client);
+                // Application.Run(context) ends on this event; the runs here share one message loop.
+                context.ThreadExit += (_, _) => exited.Set();
+                Client.Start();
+            }, null);
+            Worker.WaitForClient();
+            WaitFor(
+                () => Text("Worker:") == "Worker: connected",
+                failure: "the tray host did not show \"Worker: connected\" in time");
+        }
+        catch (Exception startFailure)
+        {
+            // The caller gets no run to dispose when this throws, and what has started would
+            // live on beside the later runs on the shared message loop.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception stopFailure)
+            {
+                throw new AggregateException(
+                    "the tray run did not start, and clearing it away failed too", startFailure, stopFailure);
+            }
+
+            throw;
+        }
     }
 
     public FakeWorker Worker { get; }
@@ -53,22 +74,42 @@
     /// One UI thread for all runs. Mono's WindowsFormsSynchronizationContext marshals every Post and
     /// Send to the one thread that first created it in the process (another test class may have),
     /// so this thread's context marshals through a control of its own instead.
+    /// When the control cannot be created (no display, say), the cause is thrown to the caller:
+    /// left unhandled on the new thread it would end the whole test process.
     /// </summary>
     private static SynchronizationContext StartUiThread()
     {
         SynchronizationContext? ui = null;
+        Exception? failure = null;
         using var ready = new ManualResetEventSlim();
         var thread = new Thread(() =>
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            ui = new ControlContext();
-            SynchronizationContext.SetSynchronizationContext(ui);
-            ready.Set();
+            try
+            {
+                ui = new ControlContext();
+                SynchronizationContext.SetSynchronizationContext(ui);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                return;
+            }
+            finally
+            {
+                ready.Set();
+            }
+
             Application.Run();
         }) { IsBackground = true };
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         ready.Wait();
+        if (failure != null)
+        {
+            throw new InvalidOperationException("the UI thread for the tray runs did not start", failure);
+        }
+
         return ui!;
     }
 
@@ -133,12 +174,13 @@
         return result;
     }
 
-    public static void WaitFor(Func<bool> condition, int timeoutMs = 10000)
+    public static void WaitFor(
+        Func<bool> condition, int timeoutMs = 10000, string failure = "condition not met in time")
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(watch.ElapsedMilliseconds < timeoutMs, "condition not met in time");
+            Assert.True(watch.ElapsedMilliseconds < timeoutMs, failure);
             Thread.Sleep(50);
         }
     }
@@ -154,17 +196,48 @@
     private object Field(string name) =>
         typeof(TrayHostApplicationContext).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(context);
 
+    /// <summary>
+    /// Ends the run, or as much of it as had started when the constructor failed. Each part is
+    /// ended even when ending the one before it throws.
+    /// </summary>
     public void Dispose()
     {
-        // Not awaited, as Program.Main does not dispose the client either: this cancels its loops
-        // and closes the pipe; the rest of the stop ran on the message loop.
-        _ = Client.StopAsync();
-        if (!exited.IsSet)
-        {
-            Ui.Send(_ => context!.ExitThread(), null);
-        }
-
-        Worker.Dispose();
+        try
+        {
+            // Not awaited, as Program.Main does not dispose the client either: this cancels its loops
+            // and closes the pipe; the rest of the stop ran on the message loop.
+            // There is no client yet when its own constructor threw.
+            _ = Client?.StopAsync();
+        }
+        finally
+        {
+            try
+            {
+                ExitHost();
+            }
+            finally
+            {
+                Worker.Dispose();
+            }
+        }
+    }
+
+    /// <summary>Ends the tray host, unless it was never created or has ended by itself.</summary>
+    private void ExitHost()
+    {
+        if (context is not { } host || exited.IsSet)
+        {
+            return;
+        }
+
+        Ui.Send(_ =>
+        {
+            // Asked again here: the host may have ended itself while this call was on its way.
+            if (!exited.IsSet)
+            {
+                host.ExitThread();
+            }
+        }, null);
     }
 
     private sealed class ConcurrentLog
